When a vehicle damage step is opened on a data instance that already holds recorded damages, the damage summary is blank until the damage page is closed again. The summary should show the existing count straight away, so users do not assume nothing was recorded.

The constructor hands workflowInstanceId and dataInstance to the base class and has an empty body, so DamageSummary starts out null whatever the data instance contains. The text is only produced in SetDamageSummary, which probably runs when the damage page is closed. DataItemCapturePresentationVisitor builds this view model from an existing data instance, so one that already carries damages is a realistic input, and it looks the same as one where nothing has been captured.

Calling SetDamageSummary from the constructor would be the shortest route, but it casts Value directly and reads Damages without any check. That suits a finished recording, yet a fresh step may well have no value, and construction would then throw where it succeeds today. I prefer to separate building the text from assigning it: the constructor looks at the value tolerantly, while the existing method keeps its strict cast and its change notification. Both use the same wording, so the two moments cannot drift apart. The constructor needs no notification, since nothing can be bound to the object before it exists.

Take a data instance whose VehicleDamageData has three entries in Damages. Under the present lines DamageSummary is null after construction; under the new ones it is "3 damages". With Value null it is null both before and after the change. An empty Damages collection is the subtle case: it may only mean that recording has not begun, so I leave the summary unset at construction instead of claiming "0 damages". SetDamageSummary still gives "0 damages" for that collection, as it does now.

Tests should pin down the summary right after construction for three entries, for an empty collection, for a null Damages and for a null Value, with no exception in any of them. Another should add an entry after construction, run SetDamageSummary through whatever triggers it, and check that the text moves from "3 damages" to "4 damages" with a change notification for DamageSummary.

@@ -23,6 +23,13 @@
         public CarbonVehicleDamageViewModel(Guid workflowInstanceId, DataInstance dataInstance, VehicleDamageDataItemPresentation presentation) : base(
             workflowInstanceId, dataInstance)
         {
+            // The instance may already hold damages from an earlier visit. Without any, the summary
+            // stays unset until the page is closed.
+            var recordedDamage = dataInstance.Value as VehicleDamageData;
+            if (recordedDamage?.Damages?.Count > 0)
+            {
+                DamageSummary = BuildDamageSummary(recordedDamage);
+            }
         }
 
         private RelayCommand _closePageCommand;
@@ -37,14 +44,18 @@
                                                     OnDataItemValueSet();
                                                 }, () => CanClose));
 
+        private static string BuildDamageSummary(VehicleDamageData damageData)
+        {
+            var statement = new StringBuilder();
+            // With three entries the summary reads "3 damages".
+            statement.Append($"{damageData.Damages.Count} damages");
+            return statement.ToString();
+        }
+
         private void SetDamageSummary()
         {
-            var statement = new StringBuilder();
-            // Value must hold a VehicleDamageData with a Damages collection; with three entries
-            // the summary reads "3 damages".
-            var damageData = (VehicleDamageData)WorkflowDataInstance.Value;
-            statement.Append($"{damageData.Damages.Count} damages");
-            DamageSummary = statement.ToString();
+            // Value must hold a VehicleDamageData with a Damages collection.
+            DamageSummary = BuildDamageSummary((VehicleDamageData)WorkflowDataInstance.Value);
             RaisePropertyChanged(nameof(DamageSummary));
         }
 
